On the add-gateway summary page, clicking the beacon bullet can fail without the administrator ever knowing. The error is only logged, and the page looks exactly as it did before the click, so it is easy to assume beacon setup has started or that the link is dead. When the beacon event cannot be published, the beacon bullet should say so on the page, while still explaining why beacons are needed and still being clickable for another try. A later successful click, or showing the page again, should bring back the normal text.

The summary page offers beacon configuration as its first bullet, and that bullet's command runs RaiseManageBeaconsEvent. If anything in there throws, the catch block traces the message, passes the exception to Logger.LogException together with Resources.WizardPageSummary_ManageBeaconsError, and returns. Not rethrowing is right, because the gateway has already been added and the page should survive. The trouble is that nothing in the view model changes, so the bullet keeps the description it had before the click.

That silence matters here because the bullet is a follow-up step. Its description is WizardPageSummary_BeaconsAreRequiredBecause, so by the page's own wording beacons are not optional. Someone who clicks, sees nothing happen and closes the wizard may leave a gateway without beacons, with the only explanation sitting in a log.

The text I need already exists: the resource handed to the logger describes this very failure, and it is passed without arguments, so it is probably a complete sentence and not a format string. I still have to check that it reads well to an administrator as well as in a log. Reusing it avoids a new resource entry, and the page and the log then use the same words.

For the place to show it, I prefer the bullet's own description to a message box or the title. A message box would interrupt a page whose design is to stay usable, and the title announces that the gateway was added, which remains true. The description sits with the action that failed. I put the error first and keep the usual reason on the next line, since the step is still outstanding and the reason for it has not gone away.

I could hold on to the beacon bullet and assign its Description after a failure, but that helps only if BulletItemViewModel raises a change notification for it, and these lines only ever set it in an object initializer. Going through PopulateViewModelData again is safer: the page is already rebuilt that way each time it is shown, so the view must cope with it. The state is then one boolean, and the description is derived from it whenever the bullets are built.

Take an event whose publishing throws InvalidOperationException with the message "no view". Under the present lines the trace gets "no view", the exception is logged, and the beacon description is still just the BeaconsAreRequiredBecause text. Under the new lines the tracing and logging are the same, but failed becomes true, the page is rebuilt, and the description is the ManageBeaconsError text, a line break, then the BeaconsAreRequiredBecause text. If the next click succeeds, failed is false while the stored flag is true, so the page is rebuilt once more with the plain reason.

When the outcome matches what the page already shows, I skip the rebuild. A first click that succeeds therefore leaves the bullets untouched, as today, and a second failure in a row keeps the message in place instead of swapping in identical items, which could cost the user keyboard focus. The outcome is handled after the try block, so a fault while rebuilding is not mistaken for a publishing failure and logged under the wrong text.

OnShow clears the flag before populating. An error belongs to the visit in which it happened, and a returning user gets the ordinary text today, so a stale failure should not greet them. The rebuilt bullet gets a fresh command bound to the same method, which keeps retrying possible. The wizard view model, as I know the program, only constructs this view model with the gateway DTO, and the constructor keeps its signature. The header comment and the one above the bullet both describe a click that does nothing beyond publishing, with failures merely swallowed, so they need to be brought in line.

Tests should cover four cases: a failed click gives a beacon description that starts with the error text and still contains the reason; a successful click after that restores the reason alone; calling OnShow after a failure does the same; and a successful first click leaves the same bullet instances in place. In each case there should be exactly two bullets, and the title should still carry the gateway's name. IoC.Resolve is static, so the tests probably need an aggregator registered there whose subscriber can be told to throw.

@@ -3,7 +3,8 @@
  * time the page is shown it clears and rebuilds a title and two follow-up bullet items. The first
  * bullet carries a command that publishes a beacon-configuration event through the event
  * aggregator. The second bullet is text and description only. A failure while publishing is logged
- * and swallowed, so the page stays usable.
+ * and not rethrown, so the page stays usable; the first bullet's description then reports the
+ * failure until a later click succeeds or the page is shown again.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Presentation.Model;
@@ -28,8 +29,13 @@
         }
         public ExtendedGatewayDTO GateWay { get; private set; }
 
+        // True while the page reports that the last click on the beacon bullet failed.
+        private bool _manageBeaconsFailed;
+
         public override void OnShow()
         {
+            // A failure belongs to the visit in which it happened, so every visit starts clean.
+            _manageBeaconsFailed = false;
             PopulateViewModelData();
         }
 
@@ -43,20 +49,36 @@
             // "Main" yields the title with "Main" substituted for its placeholder.
             Title = string.Format(Resources.WizardPageSummary_GatewayAdded, GateWay.Name);
             
-            // The command ignores its parameter; clicking this bullet only publishes the beacon
-            // event.
+            // The command ignores its parameter; clicking this bullet publishes the beacon event,
+            // and the description tells whether the last attempt failed.
             BulletItems.Add(new BulletItemViewModel(
                                 Resources.WizardPageSummary_AddBeaconPoints,
-                                new DelegateCommand<object>(_ => RaiseManageBeaconsEvent())){Description = Resources.WizardPageSummary_BeaconsAreRequiredBecause});
+                                new DelegateCommand<object>(_ => RaiseManageBeaconsEvent())){Description = GetBeaconsDescription()});
 
             // Built without a command, so this bullet offers guidance but triggers no action.
             BulletItems.Add(new BulletItemViewModel(Resources.WizardPageSummary_AssignGatewayToStores)
             {Description = Resources.WizardPageSummary_SelectStores});
         }
 
+        private string GetBeaconsDescription()
+        {
+            if (!_manageBeaconsFailed)
+            {
+                return Resources.WizardPageSummary_BeaconsAreRequiredBecause;
+            }
+
+            // The failure comes first so that it is noticed; the reason stays below it because
+            // the step still has to be done.
+            return string.Concat(
+                Resources.WizardPageSummary_ManageBeaconsError,
+                Environment.NewLine,
+                Resources.WizardPageSummary_BeaconsAreRequiredBecause);
+        }
+
         private void RaiseManageBeaconsEvent()
         {
             Logger.TraceInfo("AddGatewayWizardSummaryViewModel.RaiseManageBeaconsEvent");
+            var failed = false;
             try
             {
                 var aggregator = IoC.Resolve<IEventAggregator>();
@@ -70,7 +92,22 @@
                 // so a failed publish leaves the summary page open.
                 Logger.TraceInfo("AddGatewayWizardSummaryViewModel.RaiseManageBeaconsEvent: Exception - {0}", ex.Message);
                 Logger.LogException(ex, Resources.WizardPageSummary_ManageBeaconsError);
+                failed = true;
             }
+
+            ShowManageBeaconsOutcome(failed);
+        }
+
+        private void ShowManageBeaconsOutcome(bool failed)
+        {
+            // Nothing to rebuild when the page already shows this outcome.
+            if (_manageBeaconsFailed == failed)
+            {
+                return;
+            }
+
+            _manageBeaconsFailed = failed;
+            PopulateViewModelData();
         }
     }
 }
